WsTimeout and WsReadWriteTimeout in WsConfiguration hand back whatever number was put into them, even one that cannot work as a timeout. A zero or a stray negative from a badly filled setting reaches the web-service client as it is, and the call then fails at once or cannot be set up, although sensible defaults exist. Reading either property should give its usual default when the value is zero or a negative other than -1. Positive values and -1, which means no time limit, must keep reading back exactly as they were set.

The two timeouts are plain pass-throughs today. WsTimeout returns m_wsTimeout, which starts at 1800000, and WsReadWriteTimeout returns m_wsReadWriteTimeout, which starts at 600000. The comment above the fields says it outright: the setters accept any int, including zero or negatives, without checks. So the defaults protect only a configuration nobody has touched. As soon as something assigns a value, the default is gone, whether or not the new value makes sense.

That matters because the values do not always come from code that knows what a timeout is. The EHPN server fills WsReadWriteTimeout from a database parameter and passes the default of a fresh WsConfiguration as the fallback. Such a fallback most likely helps when the parameter is missing. It probably does nothing when the parameter is there but holds 0, and 0 is just what people tend to leave in a numeric setting they do not care about.

What happens next depends on the client, but the platform rules are not kind to these numbers. HttpWebRequest.ReadWriteTimeout throws ArgumentOutOfRangeException for zero and for any negative other than Timeout.Infinite. HttpWebRequest.Timeout throws for negatives other than Timeout.Infinite and accepts zero, which leaves no time for a response. Either way the operator sees a failing service call and no hint that a setting is to blame. I assume the consumers end up on properties like these; that is probably so for the web-service proxies, and it is worth checking for each client.

The first thing to settle is which values are unusable. Everything above zero is a legitimate limit, however short or long, and I have no grounds to second-guess it. Minus one is special: System.Threading.Timeout.Infinite has that value and the framework reads it as no limit, so somebody may set it on purpose. A check for "greater than zero" alone would quietly turn an unlimited call into one capped at thirty minutes. Zero and everything below minus one have no useful meaning, and those are the values to replace.

Take WsReadWriteTimeout set to 0. Under the present lines the getter returns 0, and a request that receives it refuses it. With the new getter, UsableTimeout sees that 0 is neither positive nor Timeout.Infinite and returns DefaultWsReadWriteTimeout, so the caller reads 600000. The same zero in WsTimeout reads back as 1800000 instead of 0, because each property passes its own default.

The values that already work come out the same. WsTimeout set to 45000 reads 45000 before and after, since the first half of the condition holds. WsTimeout set to -1 reads -1 before and after, through the second half. WsTimeout set to -5 is the contrast: today it reads -5, and it will read 1800000. An untouched object still gives 1800000 and 600000, because the fields are initialised from the same constants that serve as fallbacks.

I put the decision in the getters and leave the setters storing the raw number. The class is Serializable, and an object can have its fields filled without any setter running. A check in the setter would miss a bad value that arrives that way, while a check on reading covers every route into the field. It also means that the stored value remains what was given, so the field's meaning does not shift for anything that serializes it.

Throwing from the setter is the obvious alternative, and I decide against it. Code that assigns a configured 0 today gets past the assignment, and an exception there would move the failure earlier and possibly break set-up paths that never use the timeout at all. The class already supplies defaults for both numbers, so falling back to them fits its job better than rejecting input. The price is that a wrong setting is corrected silently, and the property comments need to say so plainly.

Clamping to some minimum would be another way out, but any minimum I chose would be an invention. A millisecond is useless and ten seconds is a guess. The defaults are numbers this class already stands behind, so a value that carries no information should lead back to them.

The numbers 1800000 and 600000 now have two uses each: the initial value of the field and the fallback on reading. Writing them twice would invite drift, with a later change of one leaving the other behind. I therefore give each a private constant, DefaultWsTimeout and DefaultWsReadWriteTimeout, and initialise the field from it. Constants are not instance fields, so they do not take part in serialization, and m_wsTimeout and m_wsReadWriteTimeout keep their names and type.

The rule itself goes into one private static method, UsableTimeout, which takes the stored value and the default. Both properties need the same condition, and the exception for Timeout.Infinite is easy to forget in a second copy. I write System.Threading.Timeout.Infinite in full rather than adding an import, in line with the way SecurityProtocol spells out System.Net.SecurityProtocolType just above the place where the method goes.

Callers see no difference in shape: both properties stay public ints with a getter and a setter. Code that reads a timeout, passes it on as a fallback and assigns the result back, as the EHPN web-service base does with WsTimeout, still works; it merely receives a usable fallback if the stored one was bad. The one visible difference is that a zero or a negative below -1 no longer reads back as written. Anyone who treats a returned 0 as a private "not set" marker would notice, and I think that is unlikely but worth a search.

Several comments become false and have to change with the behaviour. The header says that, apart from the defaults and the trimming by KryptOtiskCertifTechUziv, every property returns its value unchanged, so the timeouts need naming there as another exception. The comment over the fields says the defaults hold until the properties are set, which is no longer the whole story. WsTimeout is documented with the summary "Timeout" and the value line "The ws timeout." and WsReadWriteTimeout with nothing, so both deserve a description of the fallback and of -1.

A test should pin down the boundary on both properties: 1 reads 1, 0 reads the default, -1 reads -1, -2 reads the default, and int.MinValue reads the default. It should check that the two defaults are not swapped, since passing the wrong constant would compile without complaint. One more useful case assigns 0 and then a positive number and expects the positive number back, which shows that a bad value leaves nothing behind. A fresh object reading 1800000 and 600000 completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings a web-service client is configured with: endpoint address, two timeouts,
  * proxy type and credentials, certificate hashes, AIB login data, a log directory and the TLS
- * protocol choice. It is a Serializable data holder. Apart from the defaults and the trimming done
- * by KryptOtiskCertifTechUziv, every property stores and returns its value unchanged. An unset
- * SecurityProtocol holds the zero value of System.Net.SecurityProtocolType.
+ * protocol choice. It is a Serializable data holder. Apart from the defaults, the trimming done by
+ * KryptOtiskCertifTechUziv and the two timeouts, every property stores and returns its value
+ * unchanged. The timeouts store what they are given, but read back as their default when the stored
+ * value is zero or a negative other than Timeout.Infinite. An unset SecurityProtocol holds the zero
+ * value of System.Net.SecurityProtocolType.
  */
 using Telvovio.General;
 using System;
@@ -17,11 +19,20 @@
     public class WsConfiguration
     {
         /// <summary>
-        /// Default values returned by WsTimeout and WsReadWriteTimeout until they are set. The
-        /// setters accept any int, including zero or negatives, without checks.
-        /// </summary>
-        int m_wsTimeout = 1800000;
-        int m_wsReadWriteTimeout = 600000;
+        /// Default of WsTimeout in milliseconds. It is returned until the property is set, and also
+        /// when the stored value cannot serve as a timeout.
+        /// </summary>
+        private const int DefaultWsTimeout = 1800000;
+        /// <summary>
+        /// Default of WsReadWriteTimeout in milliseconds, used in the same two cases.
+        /// </summary>
+        private const int DefaultWsReadWriteTimeout = 600000;
+        /// <summary>
+        /// Raw values as they were set. The setters accept any int, including zero or negatives,
+        /// without checks; the getters decide whether the stored value is usable.
+        /// </summary>
+        int m_wsTimeout = DefaultWsTimeout;
+        int m_wsReadWriteTimeout = DefaultWsReadWriteTimeout;
         /// <summary>
         /// Has no default, so WsUrl is null until it is set.
         /// </summary>
@@ -55,14 +66,16 @@
 
         #region WsTimeout
         /// <summary>
-        /// Timeout
-        /// </summary>
-        /// <value>The ws timeout.</value>
+        /// Timeout of the whole call in milliseconds. A positive value is returned as it was set,
+        /// and so is -1 (Timeout.Infinite), which means no limit. Zero and any other negative value
+        /// cannot work as a timeout, so the default is returned instead of them.
+        /// </summary>
+        /// <value>The ws timeout. Example: 45000 reads back as 45000, and 0 as 1800000.</value>
         public int WsTimeout
         {
             get
             {
-                return this.m_wsTimeout;
+                return UsableTimeout(this.m_wsTimeout, DefaultWsTimeout);
             }
             set
             {
@@ -72,11 +85,17 @@
         #endregion
 
         #region WsReadWriteTimeout
+        /// <summary>
+        /// Timeout of a single read or write in milliseconds. A positive value is returned as it was
+        /// set, and so is -1 (Timeout.Infinite), which means no limit. Zero and any other negative
+        /// value cannot work as a timeout, so the default is returned instead of them.
+        /// </summary>
+        /// <value>The read/write timeout. Example: 0 reads back as 600000.</value>
         public int WsReadWriteTimeout
         {
             get
             {
-                return this.m_wsReadWriteTimeout;
+                return UsableTimeout(this.m_wsReadWriteTimeout, DefaultWsReadWriteTimeout);
             }
             set
             {
@@ -210,5 +229,26 @@
         /// Vyplnit číslem z ENUMu System.Net.SecurityProtocolType
         /// </summary>
         public System.Net.SecurityProtocolType SecurityProtocol { get; set; }
+
+        #region UsableTimeout
+        /// <summary>
+        /// Decides what a timeout property returns for its stored value. The check is made on
+        /// reading, so it also covers a value that got into the field without the setter, for
+        /// example by deserialization.
+        /// </summary>
+        /// <param name="storedValue">The raw value of the timeout in milliseconds.</param>
+        /// <param name="defaultValue">The default of the same timeout.</param>
+        /// <returns>
+        /// The stored value if it is positive or Timeout.Infinite, otherwise the default.
+        /// </returns>
+        private static int UsableTimeout(int storedValue, int defaultValue)
+        {
+            if (storedValue > 0 || storedValue == System.Threading.Timeout.Infinite)
+            {
+                return storedValue;
+            }
+            return defaultValue;
+        }
+        #endregion
     }
 }
